A polygon cache in the batch poly sprite can only show one sprite. Its four corner UVs are shared by every quad, so a line built from several quads repeats the same picture from end to end. Giving the first or last quad a cap, or marking one segment, takes a second cache.

Let a caller choose a different sprite for individual quads of one cache, with or without the pixel offsets that whole-line selection already accepts. Quads not chosen keep the shared sprite, and choosing a sprite for the whole cache puts every quad back on it. Existing callers must see no difference.

GetUV answers every vertex from a four-element array by taking the index modulo 4. Position data is stored per vertex, and the QuadCapacity comment says 16 quads give 64 of them, but texture data has only one quad's worth of storage. Whatever sprite UpdateUV picks is therefore the sprite of the whole polygon, and no argument or field lets one quad differ.

That is a real limit for what this class is used for. ResultSceneGraph has a RenderLine that takes a UIBatchPolySprite with a start and a count, and the drag note renderer fetches a PolyCache by unique id for its drag line. A line made of quads is exactly the shape that wants a distinct end piece or a highlighted segment. Today that probably means another pooled item that has to be kept aligned with the first.

The smallest model that covers this is a second UV array parallel to the positions, read only when someone has asked for it. I keep the uv array and its modulo lookup as the normal path, and GetUV checks a flag first. With the flag clear, it returns the same element as now, so a cache that never uses the feature behaves as before and never allocates the extra array.

I consider simply making uv as long as the positions and dropping the modulo. That is tidier on paper, but uv is a public field of length four, and other code may write its corners directly and expect every quad to follow. Growing it would quietly break that, and it would make each whole-line selection write every vertex. A separate private array avoids both problems.

Another possibility is to store a sprite index per quad and work out the rectangle inside GetUV. That would need the cache to hold on to the batch sprite and repeat the rectangle lookup for each vertex read. The present design resolves the rectangle once, when the sprite is chosen, and I want the per-quad route to work the same way.

Take a shared sprite whose rectangle runs from 0 to 0.5 on both axes, and a cap sprite running from 0.5 to 1 in x and 0 to 0.5 in y. Under the present lines vertex 5 reads uv[1], which is (0.5, 0), and vertex 1 reads the same value. With the cap assigned to quad 1, vertex 5 reads element 5 of the per-quad array, which is xMax and yMin of the cap, so (1, 0). Vertex 1 still gives (0.5, 0), because quad 0 keeps the shared corners.

Quads nobody has chosen need sensible values once the flag is on. On the first per-quad call I copy the shared corners into every slot with the same modulo rule and then overwrite the one quad. Later calls for other quads skip the copy, otherwise they would wipe out the earlier choice. The consequence is that the shared sprite has to be chosen first and the individual quads afterwards, so the method comment states that order.

Whole-line selection has to clear the flag. These caches are pooled, and one that carries a cap from an earlier use should not show it after its next user picks a sprite for the line. UpdateUV currently means that every quad shows this sprite, and clearing the flag keeps that meaning true. The array itself stays allocated, so a line that picks its sprite and its caps every frame does not create garbage each time. It is reallocated only if its length no longer matches the positions.

Both existing selection methods write the same eight corner assignments, one from GetSpriteUV and the other from CalcSpriteUV with four offsets. The per-quad versions would bring that to four copies of an order that must agree everywhere, since a swapped corner shows up as a flipped sprite. I move the order into one helper that takes a target array and an offset: zero for the shared corners, and the quad number times four for a single quad. The comment that spells out the order moves along with it.

I offer the per-quad choice in both forms, plain and with offsets. A line whose body is trimmed by offsets probably needs its end piece trimmed in the same manner, or the seam would show neighbouring texels. The parameter types follow the existing pair, so the same batch sprite object can be passed to either. The cache's sprIdx field keeps naming the shared sprite, because a single number cannot describe several quads, and anything that reads it today goes on getting the same answer.

The quad number counts from the beginning of the position array, not from the current start. That matches the index GetUV receives as long as the renderer passes absolute vertex indices, which I believe it does because positions are fetched the same way, but this is worth checking in the base class. With the default capacity of 16, valid quads are 0 to 15. Quad 16 would write at element 64 and raise the usual index exception, which is what a caller writing positions past the end gets too. I add no separate guard.

A test should pin down four things. Without any per-quad choice, vertices 1 and 5 return the same corner. After choosing a sprite for quad 1, only vertices 4 to 7 change, and a second choice for quad 3 leaves quad 1 as it is. After a new whole-line selection, every quad returns the new shared corners. Finally, the offset form applied to one quad should give the same four corners that the whole-line form gives for the same arguments, which protects the shared corner order.

@@ -1,8 +1,9 @@
 /*
  * Supplies a batch sprite whose pooled items are polygon caches: each holds its own vertex
- * positions, one shared set of four corner UVs and a single color. OnMakePool fills the pool with
- * these caches. Callers write vertex positions, set the start and count, and choose a sprite's UVs
- * through UpdateUV.
+ * positions, one shared set of four corner UVs, optional UVs per quad and a single color.
+ * OnMakePool fills the pool with these caches. Callers write vertex positions, set the start and
+ * count, choose a sprite's UVs through UpdateUV, and may then give single quads another sprite
+ * through UpdateQuadUV.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 
         public Vector2 GetUV(int idx)
         {
+            if (useQuadUV)
+            {
+                return quadUV[idx];
+            }
             // The index wraps modulo 4, so every quad reuses the same corners; for example, vertex
             // 5 gets uv[1].
             return uv[idx % 4];
@@ -52,6 +57,10 @@
         public int start;
 
         public Vector2[] uv = new Vector2[4];
+        // One UV per vertex, parallel to pos. Created by the first UpdateQuadUV and read only while
+        // useQuadUV is set.
+        private Vector2[] quadUV;
+        private bool useQuadUV;
         public Color32 color = Color.white;
 
         /// <summary>
@@ -72,32 +81,61 @@
         {
             this.sprIdx = sprIdx;
 
-            Rect rect = batchSprite.GetSpriteUV(sprIdx);
-            // The corners run (xMax,yMax), (xMax,yMin), (xMin,yMin), (xMin,yMax), which is the
-            // order GetUV cycles through.
-            uv[0].x = rect.xMax;
-            uv[0].y = rect.yMax;
-            uv[1].x = rect.xMax;
-            uv[1].y = rect.yMin;
-            uv[2].x = rect.xMin;
-            uv[2].y = rect.yMin;
-            uv[3].x = rect.xMin;
-            uv[3].y = rect.yMax;
+            SetSharedUV(batchSprite.GetSpriteUV(sprIdx));
         }
         public void UpdateUV(UIBatchSprite batchSprite, int sprIdx, int xMinOffset, int xMaxOffset, int yMinOffset, int yMaxOffset)
         {
             this.sprIdx = sprIdx;
 
-            Rect rect = batchSprite.CalcSpriteUV(sprIdx, xMinOffset, xMaxOffset, yMinOffset, yMaxOffset);
-            uv[0].x = rect.xMax;
-            uv[0].y = rect.yMax;
-            uv[1].x = rect.xMax;
-            uv[1].y = rect.yMin;
-            uv[2].x = rect.xMin;
-            uv[2].y = rect.yMin;
-            uv[3].x = rect.xMin;
-            uv[3].y = rect.yMax;
+            SetSharedUV(batchSprite.CalcSpriteUV(sprIdx, xMinOffset, xMaxOffset, yMinOffset, yMaxOffset));
         }
+
+        /// <summary>
+        /// Gives one quad its own sprite; quadIdx counts from the beginning of pos. Call it after
+        /// UpdateUV, which puts every quad back on the shared sprite. The sprIdx field keeps the
+        /// shared sprite.
+        /// </summary>
+        public void UpdateQuadUV(UIBatchPolySprite batchSprite, int quadIdx, int sprIdx)
+        {
+            SetQuadUV(quadIdx, batchSprite.GetSpriteUV(sprIdx));
+        }
+        public void UpdateQuadUV(UIBatchSprite batchSprite, int quadIdx, int sprIdx, int xMinOffset, int xMaxOffset, int yMinOffset, int yMaxOffset)
+        {
+            SetQuadUV(quadIdx, batchSprite.CalcSpriteUV(sprIdx, xMinOffset, xMaxOffset, yMinOffset, yMaxOffset));
+        }
+
+        private void SetSharedUV(Rect rect)
+        {
+            WriteCorners(uv, 0, rect);
+            useQuadUV = false;
+        }
+        private void SetQuadUV(int quadIdx, Rect rect)
+        {
+            if (!useQuadUV)
+            {
+                if (quadUV == null || quadUV.Length != pos.Length)
+                {
+                    quadUV = new Vector2[pos.Length];
+                }
+                // Quads without a sprite of their own keep the shared corners.
+                for (int i = 0; i < quadUV.Length; i++)
+                {
+                    quadUV[i] = uv[i % 4];
+                }
+                useQuadUV = true;
+            }
+            WriteCorners(quadUV, quadIdx * 4, rect);
+        }
+        private static void WriteCorners(Vector2[] target, int offset, Rect rect)
+        {
+            // The corners run (xMax,yMax), (xMax,yMin), (xMin,yMin), (xMin,yMax), which is the
+            // order GetUV cycles through.
+            target[offset] = new Vector2(rect.xMax, rect.yMax);
+            target[offset + 1] = new Vector2(rect.xMax, rect.yMin);
+            target[offset + 2] = new Vector2(rect.xMin, rect.yMin);
+            target[offset + 3] = new Vector2(rect.xMin, rect.yMax);
+        }
+
         public void UpdateColor( Color32 color )
         {
             this.color = color;
@@ -105,8 +143,8 @@
     }
 
     /// <summary>
-    /// Read only when a pool item is created: with 16, pos holds 64 vertices. Later changes do not
-    /// resize existing caches.
+    /// Read only when a pool item is created: with 16, pos holds 64 vertices and UpdateQuadUV
+    /// accepts quads 0 to 15. Later changes do not resize existing caches.
     /// </summary>
     public int QuadCapacity = 16;
 
